GetValue and GetOption can give different answers for the same stored user value. When the stored row points at an option value whose text has since changed, GetValue returns the current text, but GetOption still returns the text saved with the row. The two commands also use different checks to decide whether a stored row exists. A screen that loads the whole option can therefore show a setting that the rest of the program no longer uses. GetOption should report the same user value as GetValue, and both should recognise a stored row by the same rule. GetValue's results must stay as they are.

GetValue and GetOption both make the same kind of lookup for the stored user value. Each builds an AB_OptionUserValueEntity from a tag, a user, a system number and a module number, selects under view FWOU, and copies OptionNameTag, Value and OptionValueID from the first record onto an AB_OptionEntity. The code is written out twice, and the two copies have drifted apart.

The important difference comes after the copy. _GetUserValue checks whether OptionValueID has a value and whether OptionUserValue is non-blank. If both hold, it fetches the option value record and replaces the saved text with that record's Value. _GetOption stops after copying the three fields, and its own comment says that the stored text is used as is, without re-reading the record.

Take a stored row with OptionValueID 7 and Value "Blue", where record 7 now has the Value "Navy". Under the present lines GetValue returns "Navy" and GetOption returns "Blue", both with OptionValueID 7. The GetOption result even contradicts itself, because _GetOptionValues has just loaded the selectable values and the entry for ID 7 normally says "Navy". With the new lines both commands return "Navy".

I take GetValue's rule as the correct one. It is a deliberate rule with a comment that explains it, and code that asks for a single setting probably relies on it. Making GetValue return the saved text would also make the two commands agree, but it would bring back the stale text that the fetch is there to avoid.

The smallest repair would be to paste the fetch block into _GetOption. I don't want that, because duplicated code is how the two methods came to differ. I prefer to have one method that finds the stored row, _SelectStoredUserValue, and one that puts it onto an option, _ApplyStoredUserValue. Both commands then call the same two methods, and a later change to the rule reaches both of them.

The lookup needs some care with its inputs. _GetUserValue takes all four match fields from the caller's entity. _GetOption takes the tag from the fetched option but the user, system number and module number from callerOption. I keep that distinction by passing the tag as a separate argument next to the entity that identifies the caller, so each command still searches with the values it uses today.

The test for an existing row also differs. _GetUserValue looks at ap_OutputRecords.Count, while _GetOption looks at ap_RecordCount and then indexes ap_OutputRecords[0]. I use the collection's count for both, since that is the collection being indexed. If the two counts ever disagreed, GetOption would now follow the records that actually came back. In normal selects they probably agree, so I expect no visible effect there.

That choice brings one trap. If a select returned "OK" with a record count of 0 and no collection at all, _GetOption would skip the overlay today, whereas reading Count on a null collection would throw. The shared lookup therefore checks ap_OutputRecords for null before counting, and it returns null when there is nothing to use. For GetValue a null result leads into the existing else branch, as an empty select does now.

For the current text, GetOption usually needs no further database call, because OptionValues is filled just before the user value is looked up. I search that list first, by OptionValueID. In GetValue the entity is newly created and no values have been loaded onto it, so the search should find nothing and the code goes on to the same am_FetchService call with the same module and application numbers.

Not finding the ID in the list can't be taken as proof that the record is gone. The list stays empty if its select fails, and that select asks for at most 1000 values. So GetOption also falls back to the single fetch when the list has no match. This costs one extra call in rare cases, and I accept that in return for both commands following the same rule.

If neither the list nor the fetch finds the record, the saved text stays. A row with OptionValueID 9 and Value "Green", whose record no longer exists, gives "Green" from both commands today and still does afterwards. A free-text row with no OptionValueID and the Value "42" skips the resolution completely and returns "42". A row that has an ID but blank text also keeps its blank text, because the non-blank condition carries over unchanged.

The overlay still assigns OptionValueID even when the stored one is null, so a free-text value clears an ID that a flagged default may have set on the option. The tag is still taken from OptionNameTag. The resolution only replaces OptionUserValue on the returned entity and writes nothing to the database, so the saved row keeps its old text until somebody saves the option again.

The public signature of _GetOption stays the same, and the new methods are private. The import and export code creates this class with its parameterless constructor, and nothing about construction changes. The comment in _GetOption that describes the difference becomes false and has to go, and its summary should say that the text matches what _GetUserValue reports. The file header and the command dispatch are good places to state the shared rule, so that the next reader doesn't have to work it out from two methods.

A test should store one row that points at an option value, change that value's text, and assert that GetValue and GetOption return the same new text and the same OptionValueID. Further cases should cover a deleted option value, a free-text row with no ID, and a row with an ID but blank text. One more case is worth having for GetOption when the loaded list lacks the referenced ID but the record can still be fetched, because only in that case does the fallback there find a record. Finally, a user with no stored row should keep getting what each command returns now.

@@ -4,7 +4,9 @@
  * through _GetOptionValues, which selects from the option-value access class. am_ProcessRequest
  * dispatches GetValue, GetOption, SetValue, SaveOption and ResetDefaults and passes other commands
  * to the base. User values are read and written through the option-user-value access class,
- * matched on option tag, user, system number and module number.
+ * matched on option tag, user, system number and module number. GetValue and GetOption report a
+ * stored user value the same way: when it points at an option value, the current Value of that
+ * option value wins over the saved text.
  */
 using System.Collections.Generic;
 using System.ServiceModel.Activation;
@@ -71,12 +73,36 @@
 
 
 
+		/// <summary>
+		/// Finds the loaded option value that OptionValueID points at. Returns null when
+		/// OptionValues is not loaded or holds no such value. That does not prove the record is
+		/// gone: _GetOptionValues leaves the list empty when its select fails, and it asks for at
+		/// most 1000 values.
+		/// </summary>
+		private AB_OptionValueEntity _FindLoadedOptionValue(AB_OptionEntity optionEntity)
+		{
+			if (!optionEntity.OptionValueID.HasValue || optionEntity.OptionValues == null)
+			{
+				return null;
+			}
+			foreach (AB_OptionValueEntity tmpEnt in optionEntity.OptionValues)
+			{
+				if (tmpEnt.OptionValueID == optionEntity.OptionValueID)
+				{
+					return tmpEnt;
+				}
+			}
+			return null;
+		}
+
 		public override AB_ProcessRequestReturnArgs am_ProcessRequest(AB_ProcessRequestInputArgs InputArgs)
 		{
 
 			OptionUserValueDALForSQL optionUserValueDAL = new OptionUserValueDALForSQL();
 			switch (InputArgs.ap_CommandID)
 			{
+				// GetValue and GetOption report the same user value. They differ only in how much
+				// of the option comes back with it.
 				case "GetValue":
 					return _GetUserValue(InputArgs);
 				case "GetOption":
@@ -130,43 +156,42 @@
 			return this.am_Select(selargs) as AB_SelectReturnArgs<AB_OptionEntity>;
 		}
 		/// <summary>
-		/// Looks for the caller's stored user value first. If one exists, it returns a new option
-		/// holding only the tag, user value and value ID. Otherwise it falls back to the full
-		/// option record found by tag, with its values loaded.
-		/// </summary>
-		private AB_ProcessRequestReturnArgs<AB_OptionEntity> _GetUserValue(AB_ProcessRequestInputArgs InputArgs)
-		{
-            var Option = InputArgs.ap_InputEntity as AB_OptionEntity;
-            AB_OptionUserValueEntity userEnt = new AB_OptionUserValueEntity
-            {
-                OptionTag = Option.OptionTag,
-                UserID = Option.UserID,
-                SystemID = Option.SystemNumber,
-                ModuleID = Option.ModuleNumber
-            };
+		/// Selects the value stored for the user, system number and module number of callerOption.
+		/// The tag is passed separately because _GetOption takes it from the fetched option.
+		/// Returns null when the select fails or finds no row.
+		/// </summary>
+		private AB_OptionUserValueEntity _SelectStoredUserValue(string optionTag, AB_OptionEntity callerOption)
+		{
+			AB_OptionUserValueEntity userEnt = new AB_OptionUserValueEntity
+			{
+				OptionTag = optionTag,
+				UserID = callerOption.UserID,
+				SystemID = callerOption.SystemNumber,
+				ModuleID = callerOption.ModuleNumber
+			};
 			var query = userEnt.am_BuildDefaultQuery();
 			var dal = new OptionUserValueDALForSQL();
 			var selectArgs = new AB_SelectInputArgs<AB_OptionUserValueEntity>("FWOU", AB_SearchMethods.MatchAll, userEnt, query, 1, false);
 			var userVal = dal.am_Select(selectArgs);
-			if (userVal != null && userVal.ap_ReturnCode == "OK" && userVal.ap_OutputRecords.Count > 0)
-			{
-				AB_OptionUserValueEntity tmpIns = userVal.ap_OutputRecords[0] as AB_OptionUserValueEntity;
-                AB_OptionEntity optEnt = new AB_OptionEntity();    
-                optEnt.OptionTag = tmpIns.OptionNameTag;
-				optEnt.OptionUserValue = tmpIns.Value;
-				optEnt.OptionValueID = tmpIns.OptionValueID;
-				// A stored row that points at an option value and has text takes that option
-				// value's current Value. A changed option value thus wins over the saved text, and
-				// if the fetch finds nothing the saved text is kept.
-				if(optEnt.OptionValueID.HasValue && !string.IsNullOrWhiteSpace(optEnt.OptionUserValue))
-				{
-					//get option value to make sure the user value is the same as the option value
-					var optValF = new OptionValueDALForSQL().am_FetchService(new AB_FetchInputArgs<AB_OptionValueEntity>(new AB_OptionValueEntity { OptionValueID = optEnt.OptionValueID }, false, InputArgs.ap_ModuleNumber, InputArgs.ap_ApplicationNumber));
-					if(optValF != null && optValF.ap_FetchedEntity != null)
-					{
-						optEnt.OptionUserValue = optValF.ap_FetchedEntity.Value;
-					}
-				}
+			if (userVal != null && userVal.ap_ReturnCode == "OK" && userVal.ap_OutputRecords != null && userVal.ap_OutputRecords.Count > 0)
+			{
+				return userVal.ap_OutputRecords[0] as AB_OptionUserValueEntity;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Looks for the caller's stored user value first. If one exists, it returns a new option
+		/// holding only the tag, user value and value ID. Otherwise it falls back to the full
+		/// option record found by tag, with its values loaded.
+		/// </summary>
+		private AB_ProcessRequestReturnArgs<AB_OptionEntity> _GetUserValue(AB_ProcessRequestInputArgs InputArgs)
+		{
+            var Option = InputArgs.ap_InputEntity as AB_OptionEntity;
+			AB_OptionUserValueEntity storedValue = _SelectStoredUserValue(Option.OptionTag, Option);
+			if (storedValue != null)
+			{
+				AB_OptionEntity optEnt = new AB_OptionEntity();
+				_ApplyStoredUserValue(optEnt, storedValue, InputArgs);
 				return new AB_ProcessRequestReturnArgs<AB_OptionEntity>("OK", new List<OBMERA.Core.NORSAVAN.DataController.AB_Message>(), new Dictionary<string, AB_ProcessRequestReturnArg>(), new System.Collections.ObjectModel.ObservableCollection<AB_OptionEntity> {optEnt});
 			}
 			else
@@ -197,9 +222,48 @@
 			}
 		}
 		/// <summary>
+		/// Copies the tag, text and value ID of a stored user value onto the option. A stored row
+		/// that points at an option value and has text takes that option value's current Value. A
+		/// changed option value thus wins over the saved text, and if the option value cannot be
+		/// found the saved text is kept.
+		/// </summary>
+		private void _ApplyStoredUserValue(AB_OptionEntity optionEntity, AB_OptionUserValueEntity storedValue, AB_ProcessRequestInputArgs InputArgs)
+		{
+			optionEntity.OptionTag = storedValue.OptionNameTag;
+			optionEntity.OptionUserValue = storedValue.Value;
+			optionEntity.OptionValueID = storedValue.OptionValueID;
+			if (optionEntity.OptionValueID.HasValue && !string.IsNullOrWhiteSpace(optionEntity.OptionUserValue))
+			{
+				AB_OptionValueEntity currentValue = _GetCurrentOptionValue(optionEntity, InputArgs);
+				if (currentValue != null)
+				{
+					optionEntity.OptionUserValue = currentValue.Value;
+				}
+			}
+		}
+		/// <summary>
+		/// Returns the option value that OptionValueID points at, from the loaded OptionValues if
+		/// it is there and from the database otherwise. Returns null when neither has it.
+		/// </summary>
+		private AB_OptionValueEntity _GetCurrentOptionValue(AB_OptionEntity optionEntity, AB_ProcessRequestInputArgs InputArgs)
+		{
+			AB_OptionValueEntity loadedValue = _FindLoadedOptionValue(optionEntity);
+			if (loadedValue != null)
+			{
+				return loadedValue;
+			}
+			var optValF = new OptionValueDALForSQL().am_FetchService(new AB_FetchInputArgs<AB_OptionValueEntity>(new AB_OptionValueEntity { OptionValueID = optionEntity.OptionValueID }, false, InputArgs.ap_ModuleNumber, InputArgs.ap_ApplicationNumber));
+			if (optValF != null)
+			{
+				return optValF.ap_FetchedEntity;
+			}
+			return null;
+		}
+		/// <summary>
 		/// Returns the option found by tag with its values loaded, then overlays the caller's
-		/// stored user value if one exists. UserID, SystemNumber and ModuleNumber come from
-		/// callerOption because Option is replaced by the fetched record. Otherwise the select's
+		/// stored user value if one exists, with the same text that _GetUserValue reports. UserID,
+		/// SystemNumber and ModuleNumber come from callerOption because Option is replaced by the
+		/// fetched record. If the option is not found, the select's
 		/// return code and messages are passed through (OK with none when nothing matched) and the
 		/// caller's own entity is returned.
 		/// </summary>
@@ -218,25 +282,12 @@
 				_GetOptionValues(Option);
 				//Look if there is a current value for this option
 
-                AB_OptionUserValueEntity userEnt = new AB_OptionUserValueEntity
-                {
-                    OptionTag = Option.OptionTag,
-                    UserID = callerOption.UserID,
-                    SystemID = callerOption.SystemNumber,
-                    ModuleID = callerOption.ModuleNumber
-                };
-				var query = userEnt.am_BuildDefaultQuery();
-				var dal = new OptionUserValueDALForSQL();
-				var selectArgs = new AB_SelectInputArgs<AB_OptionUserValueEntity>("FWOU", AB_SearchMethods.MatchAll, userEnt, query, 1, false);
-				var userVal = dal.am_Select(selectArgs);
-				// Unlike _GetUserValue, the stored text is used as is, without re-reading the
-				// option-value record.
-				if (userVal != null && userVal.ap_ReturnCode == "OK" && userVal.ap_RecordCount > 0)
-				{
-					AB_OptionUserValueEntity tmpIns = userVal.ap_OutputRecords[0] as AB_OptionUserValueEntity;
-					Option.OptionTag = tmpIns.OptionNameTag;
-					Option.OptionUserValue = tmpIns.Value;
-					Option.OptionValueID = tmpIns.OptionValueID;
+				AB_OptionUserValueEntity storedValue = _SelectStoredUserValue(Option.OptionTag, callerOption);
+				// The option values are already loaded, so the current text normally comes from
+				// them without another fetch.
+				if (storedValue != null)
+				{
+					_ApplyStoredUserValue(Option, storedValue, InputArgs);
 				}
 
 			}
